The manual window can only be closed with its close button or the window chrome. When someone opens the short manual from the keyboard, there is no keyboard way to dismiss it, which is unusual for a read-only dialog. Pressing Escape should close the manual by default. Code that opens the window should be able to turn this off where closing on Escape would be unwanted. Existing callers that pass just the message text must keep working unchanged.

The class is a message window built on ShadowedWindow. Its text lives in the TextContent dependency property. The constructor runs InitializeComponent, makes the main window the owner and copies the message into TextContent. The only way out written in the code-behind is Close_OnClick, which looks up the window with Window.GetWindow(this) and closes it if one is found. Nothing in the class reacts to keyboard input. The manual is opened with ShowDialog from the short-manual command, so while it is open the user is in a modal dialog and has to reach for the mouse to leave it. The markup probably doesn't mark the close button as a cancel button either, though that still has to be checked.

The wanted behaviour is the usual dialog convention: Escape closes the window. The request also asks for this to be an option, so I want a switch that callers or markup can set. The file already exposes its bindable state as a dependency property with a CLR wrapper, so the natural shape is a second one, CloseOnEscape, of type bool, registered the same way as TextContentProperty. It defaults to true so the existing caller gets the new behaviour without changes. It needs no change callback, because the value is read only at the moment a key arrives.

For the key handling I subscribe to PreviewKeyDown in the constructor, right after the owner is set. I chose the preview (tunnelling) event over KeyDown for one reason: the manual text is probably shown in a scrolling or text control, and such controls can mark key events handled before a bubbling KeyDown reaches the window. Tunnelling reaches the window first, so Escape works wherever focus sits inside the dialog. The handler returns at once unless CloseOnEscape is true and e.Key is Key.Escape. Otherwise it sets e.Handled so no child control also acts on the key, then calls Close on the window itself.

The code suggests two other routes. One is to set IsCancel on the close button in the markup. That would fire Close_OnClick on Escape, but it cannot be switched per instance from code without extra wiring. It also mixes the option into the button definition instead of the window. The other is an InputBinding or CommandBinding around ApplicationCommands.Close, which is more machinery than one key check needs. The handler reads CloseOnEscape on every key press, so changing the property after construction takes effect at once, with no resubscription.

I call this.Close() directly rather than going through Window.GetWindow(this) as the button handler does. That lookup exists because the handler runs for an element click. In a key handler on the window, the sender is the window, so there is no null case to guard. For a window opened with ShowDialog, Close ends the modal loop just as the close button does, so the caller's ShowDialog call returns in both cases.

The edge cases are few. With Alt held, WPF reports Escape as Key.System, so the check ignores that combination, which is fine because Alt+Escape is a system shortcut anyway. Other keys such as Enter or the arrows pass through untouched: Handled stays false, so scrolling inside the manual keeps working. When CloseOnEscape is false, the handler leaves Escape alone as well, and the window behaves exactly as it does today.

Two examples. Today, when the manual is open with the text C.L.ManualText and the user presses Escape, nothing in the class handles the key and the window stays open; ShowDialog keeps blocking. With the new code and the default CloseOnEscape of true, the same press reaches Manual_OnPreviewKeyDown, e.Key equals Key.Escape, the event is marked handled and the window closes, so ShowDialog returns. If the window is created with CloseOnEscape set to false, the same press returns early from the handler and the window stays open, matching current behaviour.

The rest of the file stays as it is. The constructor keeps its single optional message parameter, so the call that passes only the manual text compiles and shows the same text. TextContent, its default of an empty string and the close button handler are untouched. The only new import is System.Windows.Input, which supplies KeyEventArgs and Key. Nothing else in scope defines a KeyEventArgs, so there is no ambiguity.

A test should open the window with some text and raise a PreviewKeyDown for Key.Escape, then check that the window closed and the event was marked handled. A second case sets CloseOnEscape to false and checks that the window stays open and the event is not handled. A third sends a different key, say Key.Down, and checks that the window stays open and the key is not marked handled. The last check pins down that the dependency property defaults to true.

@@ -11,6 +11,7 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using AbGui;
 
 	/// <summary>
@@ -28,10 +29,24 @@
                 typeof(Manual),
                 new PropertyMetadata(string.Empty, OnTextContentChanged));
 
+        /// <summary>
+        /// When true, pressing Escape closes the window. The default is true, so the manual can be
+        /// dismissed from the keyboard unless a caller turns this off.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(
+                "CloseOnEscape",
+                typeof(bool),
+                typeof(Manual),
+                new PropertyMetadata(true));
+
         public Manual(string message = "")
         {
             this.InitializeComponent();
             PDFCompressor.Business.Common.WindowLogic.SetWindowOwnerToMainWindow(this);
+
+            // Preview so Escape reaches the window before any child control can handle it.
+            this.PreviewKeyDown += this.Manual_OnPreviewKeyDown;
 
             // The parameter defaults to "", so a parameterless construction shows empty text, the
             // same as the property default.
@@ -55,6 +70,12 @@
             set { SetValue(TextContentProperty, value); }
         }
 
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
@@ -71,5 +92,14 @@
             Window win = Window.GetWindow(this);
             if (win != null) { win.Close(); }
         }
+
+        private void Manual_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key, or Escape with the option turned off, is left for the controls.
+            if (!this.CloseOnEscape || e.Key != Key.Escape) { return; }
+
+            e.Handled = true;
+            this.Close();
+        }
     }
 }
